When a character figure is dressed from the story, the four prop values are read one after another inside a single try block. If any one of them is missing or has the wrong type, every setter after it is silently skipped. A story that leaves out only `prop1` therefore shows a figure whose item, clothing and prop are never applied, even though those values exist. Each prop should be applied on its own, so that one bad or missing value only leaves that part at its prefab default. The existing log message should still appear once when something is not set.

Today `UpdateCharacterModelFromStory` wraps four statements in one try. Each statement reads a story value with `gm.GetValue`, casts it to `int` and passes it to one of `SetHeadActive`, `SetItemActive`, `SetClothingActive` and `SetPropActive`. The bare catch logs "Props are not set in Story file." That logging is fine. The trouble is that an exception on the first statement skips all the rest. The comment above the block even spells out that later setters are not called. This is the weak spot: the four props are independent parts of the figure, yet the failure of one decides the fate of the others.

Take a story that defines `prop2`, `prop3` and `prop4` as 2, 1 and 3 but leaves out `prop1`. Unboxing the missing value to `int` throws, most likely a null reference or an invalid cast depending on what `GetValue` returns. With the present lines none of the four setters runs and the message is logged once. With the new lines the head setter is skipped, `SetItemActive(2)`, `SetClothingActive(1)` and `SetPropActive(3)` are applied, and the same message is logged once. A story where all four values are valid ints behaves the same as before: four setters in the same order and no log.

I want each prop to run in its own try/catch, so I am adding a small private helper. It takes the story key and a callback that receives the cast value. It returns true when the read, the cast and the setter all succeed, and false when anything throws. The main method calls it four times in the original order and combines the results. It logs the existing message once if any result is false. I keep the message text unchanged and log it once rather than once per prop, so the console output for a fully missing set of props stays as it is now.

I also considered writing four separate try/catch blocks inline in the method. That repeats the read, cast and catch four times and makes it easy for one block to drift from the others. A helper keeps the rule in one place. For the callbacks I use lambdas such as `value => charFigInstance.SetHeadActive(value)` rather than method groups. I do not want to depend on the exact return type of the figure's setters. An expression lambda fits `Action<int>` whether the setter returns void or something else. That needs `System` for `Action`, so I add that using. The file refers to no bare `Object` or `Random`, so the new using creates no name clash with `UnityEngine`.

The catch in the helper stays as broad as the old one. Today an exception thrown by a setter is caught just like one thrown by the read or the cast, and that remains true per prop. If `gm` happens to be null, each of the four calls fails. Nothing is applied and the message appears once, which matches the current outcome. A setter that throws partway through may leave its own part half-changed, but that was already possible before and is not affected by this change.

Everything that calls this method gets the new behaviour without any change on their side. `InitCharacterUnit` dresses the unit figures that the ally, hero and enemy unit classes create. `InitCharacterUIView` dresses the UI figure outside menu scenes. Both just pass the instantiated figure. The early return in `InitCharacterUIView` for menu scenes is untouched, so menu figures still keep their prefab look. The comment in the method has to be rewritten, because it currently promises that later setters are skipped and that will no longer be true.

A test for this should build a figure stub that records which setters were called and with which values. It should pair that with a story source where one key is missing, one holds a non-int value, and the rest hold ints. It should check that exactly the valid props are applied, in the order head, item, clothing, prop. It should also check that the message is logged once. A second case with all four valid values should see four setter calls and no log.

The order of reads and setter calls is the same as before. No public member changes its name or signature. The only change a caller can notice is that valid props are now applied even when a sibling prop is missing or malformed.

@@ -6,6 +6,7 @@
  * UpdateCharacterCreationView fills each container with its own figure. Awake must run before
  * Start so that gm is set when RefreshUIView reads the character.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LorroRa.Helpers;
@@ -44,18 +45,30 @@
 
         private void UpdateCharacterModelFromStory(CharacterFigure charFigInstance)
         {
-            // The four values are read and cast in order. Any exception from reading or casting is
-            // caught and logged, so setters after the failing one are not called.
+            // The four values are read, cast and applied in order, each on its own. A value that
+            // cannot be read or cast only skips its own setter; the others are still applied, and
+            // the message is logged once if any of them failed.
+            bool allSet = TryApplyStoryProp("prop1", value => charFigInstance.SetHeadActive(value));
+            allSet &= TryApplyStoryProp("prop2", value => charFigInstance.SetItemActive(value));
+            allSet &= TryApplyStoryProp("prop3", value => charFigInstance.SetClothingActive(value));
+            allSet &= TryApplyStoryProp("prop4", value => charFigInstance.SetPropActive(value));
+
+            if (!allSet)
+            {
+                Debug.Log("Props are not set in Story file.");
+            }
+        }
+
+        private bool TryApplyStoryProp(string propName, Action<int> setter)
+        {
             try
             {
-                charFigInstance.SetHeadActive((int) gm.GetValue("prop1"));
-                charFigInstance.SetItemActive((int) gm.GetValue("prop2"));
-                charFigInstance.SetClothingActive((int) gm.GetValue("prop3"));
-                charFigInstance.SetPropActive((int) gm.GetValue("prop4"));
+                setter((int) gm.GetValue(propName));
+                return true;
             }
             catch
             {
-                Debug.Log("Props are not set in Story file.");
+                return false;
             }
         }
 
